The sponge scrubbing logic is six near-identical copies, one per stain, each repeating the same alpha step, arrow hiding, collider removal and voice line with only the names and numbers changed. The three sponge completion blocks in Update repeat the same teardown too. Adding a stain, re-pairing a stain with a sponge or adjusting the scrub step means editing every copy by hand, and the copies can quietly drift apart. Make each stain a single description handled by one shared path, and share the sponge teardown, while keeping today's behaviour, timings, sounds and flags the same.

OnTriggerStay branches first on the sponge's own name and then on the contact's tag. sponge1 handles try1 and try2, sponge2 handles try3 and try4, and sponge3 handles try5 and try6. Each of the six inner blocks does the same two things. While the matching stain sprite's alpha is below 1, it raises that alpha by 0.007 and rewrites the RGB to white. Once the alpha is at or above 1, it sets the matching GameManager check, hides one arrow by zeroing its alpha, destroys the stain's BoxCollider (found by name, not through other) and plays voice4 or voice5. The blocks differ in only five things: the sponge name, the tag, the stain name, the arrow name and the check number. There is one behavioural difference as well. Only sponge1's two stains also lower the shared drop sprite's alpha by 0.004 per step.

That is about a hundred lines encoding a six-row table. The risk is real: a later change to the increment or the completion sequence has to be repeated six times. The branches are also easy to misalign. Stain numbers run one to six while arrow numbers run Arrow3 to Arrow8, and that offset has to be kept by hand in every copy.

I want a single row per stain, holding sponge, contact tag, stain, arrow, check number and whether it fades drop, plus one method that runs one stay step for one row. OnTriggerStay becomes a loop that finds the row whose sponge matches this object's name and whose tag matches the contact's tag, then hands that row to the shared method. A contact carries a single tag and an object has a single name, so at most one row can match per call. That matches the current nested ifs, where at most one inner block can fire.

For the row type I use a small private struct with a constructor, kept in a static readonly array. The rows never change at runtime and are the same for every instance, and several objects carry this component at once. A string-keyed dictionary would also work, but the lookup uses two keys, and a six-row scan per stay step costs nothing next to the GameObject.Find calls the code already makes. I name the tag field contact_tag so it doesn't read like Component.tag.

The check flags are separate fields on GameManager, check1 to check6, and I must not touch GameManager. So the row stores the number, and a small helper switches on it to set the right field. This keeps the GameManager flags, which Update polls in pairs, exactly as they are.

Inside the shared step I fetch the stain's tk2dSprite once and read and write its color through that reference. Today the code calls GameObject.Find on the same name two or three times within one statement, and every call returns the same object, so the values read and written are the same. drop is fetched only when the row says it fades, which keeps sponge2 and sponge3 from touching it, as they don't today. The order inside the completion branch stays as it is: check flag, arrow, collider destroy, voice. The Random.Range(4, 6) call is copied exactly, so the voice choice is still voice4 or voice5. The existing comments move with the code they describe. These are the 143-step arithmetic, the shared drop fading, the fact that the completion branch can replay while contact lasts, and the collider being taken from the stain rather than from other. The sponge-to-tag pairing comment moves onto the table, where it now documents the rows.

Take sponge2 in contact with a try4 collider while stain4's alpha is 0.5. Today the sponge2 branch matches, the try4 block sees 0.5 < 1, and stain4 becomes (1, 1, 1, 0.507) while drop is untouched. With the table, the fourth row (sponge2, try4, stain4, Arrow6, 4, false) matches. The shared step sees 0.5 < 1 and sets stain4 to 0.507, and fades_drop is false, so drop is not read or written. The result is identical.

Now take sponge1 on try1 with stain1 at 0.995 and drop at 0.6. Both versions take stain1 to 1.002 and drop to 0.596. On the next stay step, the alpha is no longer below 1. Both versions then set check1, zero Arrow3's alpha, destroy stain1's BoxCollider and play voice4 or voice5. A mismatched pair, such as sponge3 touching a try1 collider, does nothing in either version, because no row pairs sponge3 with try1.

The same kind of repetition sits in Update's three sponge completion blocks. Each one destroys s2_drag, BoxCollider and s2_col on the sponge found by name, then plays a voice line starting at a lower bound that narrows per sponge: 2, 3 and 4, all with an upper bound of 6. I move those four statements into one helper that takes the sponge name and the lower bound. The per-instance flags first_check, sec_check and third_check stay where they are. So do the three distinct sponge1_out, sponge2_out and sponge3_out calls, because they are different methods on s2_swimpool and a switch to pick between them would not buy much. The order stays the same: teardown, voice, the _out call, then setting the flag. The comment that each _out call comes only after the sponge's own components are scheduled for destruction therefore stays true. The comment about narrowing voice ranges stays next to the calls that now pass 2, 3 and 4.

I'm deliberately leaving the tile branches in OnTriggerEnter alone in this pass. They carry their own quirks: only some tiles call tiles_in, only tile3 turns its own crack off, and tile4 enables nothing. Folding those into a table is a separate job, and mixing it in would make it hard to confirm that the scrubbing behaviour is unchanged. The dustbin block and Start are also unrelated and stay untouched. The shared-flag reset in Start still resets check1 to check6 exactly as before, since those names do not change.

The file header gains a sentence saying that stain differences now live in one table, so a reader looking for the per-stain branches knows where to go. The summary on OnTriggerStay still says each increment below is per physics step. That remains true, because the shared step is called from OnTriggerStay and is defined right below it.

Callers elsewhere add this component to tile1 and tile4 at runtime with AddComponent. That still compiles and behaves the same: the public surface of the class is unchanged, and the new struct, table and helpers are private. A tile instance now also loops over the stain table on each stay step, but no row has a tile's name, so it matches nothing, just as the current sponge-name checks fail for tiles.

A test should pin down several things. Each of the six rows, with its sponge and tag, must raise only its own stain by 0.007 per step. Only the sponge1 rows must lower drop. Reaching alpha 1 must set exactly the matching check and hide exactly the matching arrow. A sponge touching another sponge's tag must change nothing. In Update, setting check3 and check4 must strip sponge2's components and call sponge2_out once per live instance, with the voice drawn from voice3 to voice5.

@@ -6,7 +6,8 @@
  * scrubbing: each stain sprite's alpha rises a little on every physics step until it reaches 1,
  * and that sets a shared check flag on GameManager. Update polls the dustbin's child count and
  * those shared flags. Once a group is finished, it strips the tool's components and calls the
- * matching s2_swimpool method.
+ * matching s2_swimpool method. The six stains differ only in names and numbers, so each one is a
+ * row of a single table and every sponge contact runs the same scrubbing step.
  */
 using UnityEngine;
 
@@ -25,6 +26,44 @@
 	private bool first_check;
 	private bool sec_check;
 	private bool third_check;
+
+	/// <summary>
+	/// One row per stain that a sponge can scrub. The sponge's own name and the tag of the contact
+	/// pick the row; the row names the stain sprite, the arrow hidden once it is clean, which
+	/// GameManager check it sets, and whether scrubbing it also fades the shared drop sprite.
+	/// </summary>
+	private struct StainStep
+	{
+		public string sponge;
+		public string contact_tag;
+		public string stain;
+		public string arrow;
+		public int check;
+		public bool fades_drop;
+
+		public StainStep(string sponge, string contact_tag, string stain, string arrow, int check, bool fades_drop)
+		{
+			this.sponge = sponge;
+			this.contact_tag = contact_tag;
+			this.stain = stain;
+			this.arrow = arrow;
+			this.check = check;
+			this.fades_drop = fades_drop;
+		}
+	}
+
+	/// <summary>
+	/// sponge1 works on the try1 and try2 contacts, sponge2 on try3 and try4, and sponge3 on try5
+	/// and try6. Only sponge1's stains fade drop.
+	/// </summary>
+	private static readonly StainStep[] stain_steps = {
+		new StainStep("sponge1", "try1", "stain1", "Arrow3", 1, true),
+		new StainStep("sponge1", "try2", "stain2", "Arrow4", 2, true),
+		new StainStep("sponge2", "try3", "stain3", "Arrow5", 3, false),
+		new StainStep("sponge2", "try4", "stain4", "Arrow6", 4, false),
+		new StainStep("sponge3", "try5", "stain5", "Arrow7", 5, false),
+		new StainStep("sponge3", "try6", "stain6", "Arrow8", 6, false)
+	};
 	// Use this for initialization
 	void Start () {
 		// Every instance's Start clears the shared GameManager flags, so an instance whose Start
@@ -191,121 +230,67 @@
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
-		if (gameObject.transform.name=="sponge1")
-		{
-			// sponge1 works on the try1 and try2 contacts, sponge2 on try3 and try4, and sponge3
-			// on try5 and try6.
-			if(other.tag=="try1")
-			{
-				
-				// Alpha climbs by 0.007 per step while below 1. Starting from 0, it needs 143
-				// steps, because 143 × 0.007 = 1.001; at Unity's default 0.02 s fixed step, that
-				// is about 2.9 s of contact.
-				if (GameObject.Find("stain1").GetComponent<tk2dSprite>().color.a<1)
-				{
-					// Each step rewrites the sprite's RGB to white and keeps only the increased
-					// alpha.
-					GameObject.Find("stain1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stain1").GetComponent<tk2dSprite>().color.a + 0.007f);
-					// drop is shared by stain1 and stain2 and loses 0.004 alpha per step for
-					// either. Over 143 steps on one stain, that is 0.572 in total.
-					GameObject.Find("drop").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("drop").GetComponent<tk2dSprite>().color.a -0.004f);
-				}
-				else
-				{
-					// Once alpha is at or above 1, this branch runs on any later stay step with
-					// this tag. That means the voice can replay until the contact ends.
-					GameManager.Instance.check1=true;
-					GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color= new Color(1f, 1f, 1f, 0f);
-					// The collider is removed from the stain object itself, which is found by
-					// name, not from other.
-					Destroy(GameObject.Find("stain1").GetComponent<BoxCollider>());	
-					// Range(4, 6) yields only voice4 or voice5.
-					GameObject.Find("voice" + Random.Range(4, 6 )).GetComponent<AudioSource>().Play();
-				}
-			}
-			if(other.tag=="try2")
-				{
-				
-				if (GameObject.Find("stain2").GetComponent<tk2dSprite>().color.a<1)
-				{
-					GameObject.Find("stain2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stain2").GetComponent<tk2dSprite>().color.a + 0.007f);
-					GameObject.Find("drop").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("drop").GetComponent<tk2dSprite>().color.a -0.004f);
-				}
-				else
-				{
-					GameManager.Instance.check2=true;
-					GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color= new Color(1f, 1f, 1f, 0f);
-					Destroy(GameObject.Find("stain2").GetComponent<BoxCollider>());	
-					GameObject.Find("voice" + Random.Range(4, 6 )).GetComponent<AudioSource>().Play();
-				}
-			}
-		}
-		if (gameObject.transform.name=="sponge2")
-		{
-			if(other.tag=="try3")
-			{
-				
-				if (GameObject.Find("stain3").GetComponent<tk2dSprite>().color.a<1)
-				{
-					// sponge2 and sponge3 fade only their stains and do not touch drop.
-					GameObject.Find("stain3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stain3").GetComponent<tk2dSprite>().color.a + 0.007f); 
-				}
-				else
-				{
-					GameManager.Instance.check3=true;
-					GameObject.Find("Arrow5").GetComponent<tk2dSprite>().color= new Color(1f, 1f, 1f, 0f);
-					Destroy(GameObject.Find("stain3").GetComponent<BoxCollider>());	
-					GameObject.Find("voice" + Random.Range(4, 6 )).GetComponent<AudioSource>().Play();
-				}
-			}
-			if(other.tag=="try4")
-				{
-				
-				if (GameObject.Find("stain4").GetComponent<tk2dSprite>().color.a<1)
-				{
-					GameObject.Find("stain4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stain4").GetComponent<tk2dSprite>().color.a + 0.007f);
-				}
-				else
-				{
-					GameManager.Instance.check4=true;
-					GameObject.Find("Arrow6").GetComponent<tk2dSprite>().color= new Color(1f, 1f, 1f, 0f);
-					Destroy(GameObject.Find("stain4").GetComponent<BoxCollider>());	
-					GameObject.Find("voice" + Random.Range(4, 6 )).GetComponent<AudioSource>().Play();
-				}
-			}
-		}
-		if (gameObject.transform.name=="sponge3")
-		{
-			if(other.tag=="try5")
-			{
-				
-				if (GameObject.Find("stain5").GetComponent<tk2dSprite>().color.a<1)
-				{
-					GameObject.Find("stain5").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stain5").GetComponent<tk2dSprite>().color.a + 0.007f);
-				}
-				else
-				{
-					GameManager.Instance.check5=true;
-					GameObject.Find("Arrow7").GetComponent<tk2dSprite>().color= new Color(1f, 1f, 1f, 0f);
-					Destroy(GameObject.Find("stain5").GetComponent<BoxCollider>());	
-					GameObject.Find("voice" + Random.Range(4, 6 )).GetComponent<AudioSource>().Play();
-				}
-			}
-			if(other.tag=="try6")
-			{
-				
-				if (GameObject.Find("stain6").GetComponent<tk2dSprite>().color.a<1)
-				{
-					GameObject.Find("stain6").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stain6").GetComponent<tk2dSprite>().color.a + 0.007f);
-				}
-				else
-				{
-					GameManager.Instance.check6=true;
-					GameObject.Find("Arrow8").GetComponent<tk2dSprite>().color= new Color(1f, 1f, 1f, 0f);
-					Destroy(GameObject.Find("stain6").GetComponent<BoxCollider>());	
-					GameObject.Find("voice" + Random.Range(4, 6 )).GetComponent<AudioSource>().Play();
-				}
-			}		
+		// A sponge reacts only to the contact tags listed for it in stain_steps, and a contact
+		// carries one tag, so at most one row matches per call.
+		for (int i = 0; i < stain_steps.Length; i++)
+		{
+			if (gameObject.transform.name==stain_steps[i].sponge && other.tag==stain_steps[i].contact_tag)
+			{
+				scrub_stain(stain_steps[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs one stay step of scrubbing for a single stain row.
+	/// </summary>
+	void scrub_stain(StainStep step)
+	{
+		tk2dSprite stain = GameObject.Find(step.stain).GetComponent<tk2dSprite>();
+		// Alpha climbs by 0.007 per step while below 1. Starting from 0, it needs 143
+		// steps, because 143 × 0.007 = 1.001; at Unity's default 0.02 s fixed step, that
+		// is about 2.9 s of contact.
+		if (stain.color.a<1)
+		{
+			// Each step rewrites the sprite's RGB to white and keeps only the increased
+			// alpha.
+			stain.color = new Color(1f, 1f, 1f, stain.color.a + 0.007f);
+			// drop is shared by stain1 and stain2 and loses 0.004 alpha per step for
+			// either. Over 143 steps on one stain, that is 0.572 in total. The other
+			// stains do not touch drop.
+			if (step.fades_drop)
+			{
+				tk2dSprite drop = GameObject.Find("drop").GetComponent<tk2dSprite>();
+				drop.color = new Color(1f, 1f, 1f, drop.color.a -0.004f);
+			}
+		}
+		else
+		{
+			// Once alpha is at or above 1, this branch runs on any later stay step with
+			// this tag. That means the voice can replay until the contact ends.
+			set_check(step.check);
+			GameObject.Find(step.arrow).GetComponent<tk2dSprite>().color= new Color(1f, 1f, 1f, 0f);
+			// The collider is removed from the stain object itself, which is found by
+			// name, not from other.
+			Destroy(GameObject.Find(step.stain).GetComponent<BoxCollider>());	
+			// Range(4, 6) yields only voice4 or voice5.
+			GameObject.Find("voice" + Random.Range(4, 6 )).GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the GameManager check flag numbered 1 to 6 that Update polls in pairs.
+	/// </summary>
+	void set_check(int check)
+	{
+		switch (check)
+		{
+			case 1: GameManager.Instance.check1=true; break;
+			case 2: GameManager.Instance.check2=true; break;
+			case 3: GameManager.Instance.check3=true; break;
+			case 4: GameManager.Instance.check4=true; break;
+			case 5: GameManager.Instance.check5=true; break;
+			case 6: GameManager.Instance.check6=true; break;
 		}
 	}
 	
@@ -330,12 +315,9 @@
 		// instance, each s2_col still alive at that moment runs it once.
 		if(GameManager.Instance.check1 && GameManager.Instance.check2 && !first_check)
 		{	
-			Destroy(GameObject.Find("sponge1").GetComponent<s2_drag>());
-			Destroy(GameObject.Find("sponge1").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("sponge1").GetComponent<s2_col>());
 			// The voice ranges narrow per sponge: voice2 to voice5 here, voice3 to voice5 for
 			// sponge2, and voice4 or voice5 for sponge3.
-			GameObject.Find("voice" + Random.Range(2, 6)).GetComponent<AudioSource>().Play();
+			finish_sponge("sponge1", 2);
 			// sponge1_out, sponge2_out and sponge3_out are each called only after that sponge's
 			// own components are scheduled for destruction.
 			GameObject.Find("s2_swimpool").GetComponent<s2_swimpool>().sponge1_out();
@@ -344,21 +326,27 @@
 		
 		if(GameManager.Instance.check3 && GameManager.Instance.check4 && !sec_check)
 		{
-			Destroy(GameObject.Find("sponge2").GetComponent<s2_drag>());
-			Destroy(GameObject.Find("sponge2").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("sponge2").GetComponent<s2_col>());
-			GameObject.Find("voice" + Random.Range(3, 6)).GetComponent<AudioSource>().Play();
+			finish_sponge("sponge2", 3);
 			GameObject.Find("s2_swimpool").GetComponent<s2_swimpool>().sponge2_out();
 			sec_check=true;
 		}
 		if(GameManager.Instance.check5 && GameManager.Instance.check6 && !third_check)
 		{
-			Destroy(GameObject.Find("sponge3").GetComponent<s2_drag>());
-			Destroy(GameObject.Find("sponge3").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("sponge3").GetComponent<s2_col>());
-			GameObject.Find("voice" + Random.Range(4, 6 )).GetComponent<AudioSource>().Play();
-			GameObject.Find("s2_swimpool").GetComponent<s2_swimpool>().sponge3_out();			 
+			finish_sponge("sponge3", 4);
+			GameObject.Find("s2_swimpool").GetComponent<s2_swimpool>().sponge3_out();
 			third_check=true;
 		}
 	}
+	
+	/// <summary>
+	/// Strips a finished sponge, found by name, of its drag, collider and s2_col components, then
+	/// plays a voice line picked from voice[first_voice] to voice5.
+	/// </summary>
+	void finish_sponge(string sponge, int first_voice)
+	{
+		Destroy(GameObject.Find(sponge).GetComponent<s2_drag>());
+		Destroy(GameObject.Find(sponge).GetComponent<BoxCollider>());
+		Destroy(GameObject.Find(sponge).GetComponent<s2_col>());
+		GameObject.Find("voice" + Random.Range(first_voice, 6)).GetComponent<AudioSource>().Play();
+	}
 }
